Changing a live level value takes effect one property at a time: each assignment to Name, Level or Mode goes straight to the native item, so the detector can briefly run with a new Level and an old Mode, and a half-finished change cannot be abandoned. Let callers, including data-bound grids, use the standard BeginEdit, EndEdit and CancelEdit on a level value. During an edit the properties should read back the new values, nothing should reach the item until the edit ends, and cancelling should restore the earlier values. Items never put into an edit must behave as today.

A level value is really three settings that belong together, yet the class treats each one as final the moment it is assigned. When there is a native item and no storage, a setter call is a native write. Someone who moves a threshold and changes its detect mode makes two independent writes, and between them the native item holds a combination nobody asked for.

The second half of the problem is that there is no way back. Take a live item whose Level is 0.5. A user types 2.5 into an editor and then changes their mind. Under the present lines the 2.5 is already on the native item, and the only cure is for the caller to have remembered 0.5 and to write it again. Every caller that offers a cancel button has to keep its own copies of Name, Level and Mode.

The framework already has a contract for exactly this, IEditableObject in System.ComponentModel, and that namespace is already in use here for the attributes. Implementing it is better than inventing a private pair of methods, because data-bound grids know the contract and call it around a row edit. Its rules are also settled: a second BeginEdit during an open edit does nothing, and EndEdit or CancelEdit with no edit open is harmless.

The tempting shortcut is to reuse the existing storage field: call it into being in BeginEdit and let the setters fill it. I decide against that. That storage means that values wait for a native item, Get_Has_Storage reports it to others, and its getters answer from it whether or not a value was assigned. An edit that merely opens would make Level read as whatever an unassigned slot yields instead of 0.5. Cancelling would also throw away values that were legitimately waiting for the handle.

So I use a second field of the same storage type, lying on top of whatever is underneath. The type already records whether each value was assigned, which is precisely what an edit needs to know. A getter answers from the edit only when that particular property has been staged, and otherwise falls through to the lines that are there now. A setter writes into the edit whenever one is open and returns. With no edit open, both extra checks fail and the old path runs.

With the 0.5 item again: after BeginEdit, setting Level to 2.5 makes Level read 2.5 while the native item keeps 0.5. CancelEdit drops the field, and the next read falls through and gives 0.5. If EndEdit is called instead, 2.5 is written. Had the user gone through 2.4 on the way, that value would never reach the native item, since only the last staged value is kept.

The layer must not leak into the two methods that move values between storage and the native item, and this is where the real care is needed. VCL_PopulateStorage copies the current values through the property getters. With an edit open those getters would return staged values, which would then sit in the storage as if accepted, and a later cancel could not remove them. I therefore set the edit aside while the copy runs and put it back in a finally block.

VCL_PopulateFromStorage has the mirror problem, because it replays through the setters. Suppose Level is set to 1.0 before a handle exists, an edit opens and stages 2.5, and then the native item appears. Without protection the replay would put 1.0 into the edit, overwrite 2.5, and leave the native item without either. With the edit set aside, 1.0 goes to the native item, Level still reads 2.5, and EndEdit writes 2.5 afterwards.

An alternative for both methods is to split each property into a private committed accessor and a public one. I prefer setting the edit aside, because Name, Level and Mode are virtual. The copying and replaying lines go through those virtual members today, and an override in a derived class should continue to see those calls. Swapping one field for the duration of the work keeps that intact.

Ending an edit and replaying storage both mean assigning the values that were set, in the order Name, Level, Mode. I move those three checks into one helper and use it from both places, so the two cannot drift apart. EndEdit detaches the edit first, so the setters take their ordinary route: to the native item if there is one and no storage is in place, or into waiting storage otherwise. An edit therefore also works on an item that has no handle yet.

Copying needs a decision as well. The constructors that take another level value read its properties, and LevelValues creates items that way. A copy taken during an edit could pick up values that are cancelled a moment later. I make the copy take the accepted values only, by setting the source's edit aside for the three reads. For a source with no edit open nothing is different. The constructor signatures stay as they are, so the collection's calls are unaffected.

VCL_DestroyIntStorage discards values waiting for the native item, and I leave an open edit alone there. I have not established every moment at which the base machinery calls it, and silently losing what someone is typing is the worse mistake. Its comment has to say so, because "pending values" would otherwise be ambiguous. The same goes for the comment on the storage field, whose claim that every property reads and writes it stops being true during an edit.

Some limits should be stated plainly. EndEdit still makes separate native writes, back to back, so it narrows the window between Level and Mode to consecutive calls and does not make them atomic. If one write throws, the earlier ones stand and the edit is already closed, much as with direct assignments. And because a bound grid may now open an edit by itself, code that assigns Level during that edit sees its value staged too, until the row is accepted or cancelled. That is the contract working as meant, but it is a visible difference for bound lists.

Tests should pin down the layering more than the happy path. An open edit with nothing staged must read the underlying values. Cancel must restore them, end must write only what was staged, and a second BeginEdit must not discard anything. Then come the crossings: creating storage from a live item during an edit and cancelling must give back the native values, a handle arriving during an edit must receive the stored values and leave the staged ones in place, and a copy of an item under edit must hold the accepted values. A last case should run the plain setters without any edit, to show that the direct path is still direct.

@@ -11,11 +11,12 @@
 {
 	[ToolboxItem( false )]
 	[Description( "Level value collection item." )]
-	public class LevelValue : VclCollectionItem
+	public class LevelValue : VclCollectionItem, IEditableObject
 	{
 		/// <summary>
 		/// Each field records one pending value and whether it was assigned, so only the properties
-		/// actually set are replayed onto the native item.
+		/// actually set are replayed. It holds the values waiting for the native item and, in a
+		/// separate instance, the values staged by an open edit.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
@@ -25,10 +26,17 @@
 		}
 
 		/// <summary>
-		/// While this is non-null, every property reads and writes the storage instead of the
-		/// native item, even if a handle exists.
+		/// While this is non-null, it takes the place of the native item for every property, even
+		/// if a handle exists. An open edit lies on top of it.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// Non-null while an edit is open. Every property write is staged here, and a read returns
+		/// the staged value if there is one; otherwise it falls through to the storage or the
+		/// native item. Get_Has_Storage does not report it, because it says nothing about whether
+		/// the native item exists.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_Edit_Storage__;
 		/// <summary>
 		/// Pairs the combined managed Change delegate with the dispatch object that registers it on
 		/// the native item.
@@ -60,9 +68,19 @@
 				// the storage starts empty and unassigned.
 				if( Get_Own_Handle() != IntPtr.Zero )
 				{
-					Value.Name.Set( Name );
-					Value.Level.Set( Level );
-					Value.Mode.Set( Mode );
+					// An open edit is set aside while the getters run, so its staged values are not
+					// copied as if they were accepted and can still be cancelled.
+					var Edit = DetachEdit();
+					try
+					{
+						Value.Name.Set( Name );
+						Value.Level.Set( Level );
+						Value.Mode.Set( Mode );
+					}
+					finally
+					{
+						__VCL_Edit_Storage__ = Edit;
+					}
 				}
 				__VCL_TMP_Storage__ = Value;
 			}
@@ -81,19 +99,20 @@
 				if( __VCL_TMP_Storage__ != null )
 				{
 					var TmpStorage = __VCL_TMP_Storage__;
-					// Storage is cleared before the assignments so the setters below take the
-					// native path; for example, a Level of 2.5 set before the handle existed is
-					// now written through the native Level setter.
+					// Storage is cleared and an open edit is set aside before the replay, so the
+					// setters take the native path; for example, a Level of 2.5 set before the
+					// handle existed is now written through the native Level setter and does not
+					// overwrite a Level staged by the edit.
 					__VCL_TMP_Storage__ = null;
-
-					if( TmpStorage.Name.IsAssigned() )
-						Name = TmpStorage.Name.Get();
-
-					if( TmpStorage.Level.IsAssigned() )
-						Level = TmpStorage.Level.Get();
-
-					if( TmpStorage.Mode.IsAssigned() )
-						Mode = TmpStorage.Mode.Get();
+					var Edit = DetachEdit();
+					try
+					{
+						ReplayValues( TmpStorage );
+					}
+					finally
+					{
+						__VCL_Edit_Storage__ = Edit;
+					}
 				}
 			}
 
@@ -102,9 +121,70 @@
 
 		public override void VCL_DestroyIntStorage()
 		{
-			// Drops pending values without writing them anywhere.
+			// Drops the values waiting for the native item without writing them anywhere. Values
+			// staged by an open edit stay until EndEdit or CancelEdit.
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
+		}
+
+		/// <summary>
+		/// Opens an edit: until EndEdit or CancelEdit, values assigned to Name, Level and Mode are
+		/// staged and do not reach the native item. If an edit is already open, it continues with
+		/// the values staged so far.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if( __VCL_Edit_Storage__ == null )
+				__VCL_Edit_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+
+		/// <summary>
+		/// Closes the edit and assigns the staged values, one after the other. Properties that
+		/// were not set during the edit are not written. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			// The edit is closed before the assignments, so the setters write to the native item,
+			// or to the storage while there is no native item.
+			var Edit = DetachEdit();
+			if( Edit != null )
+				ReplayValues( Edit );
+		}
+
+		/// <summary>
+		/// Closes the edit and drops the staged values, so the properties read as they would
+		/// without the edit. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			__VCL_Edit_Storage__ = null;
+		}
+
+		/// <summary>
+		/// Takes the open edit off the item and returns it, or null when no edit is open. A caller
+		/// that only sets the edit aside must put the result back.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ DetachEdit()
+		{
+			var Edit = __VCL_Edit_Storage__;
+			__VCL_Edit_Storage__ = null;
+			return Edit;
+		}
+
+		/// <summary>
+		/// Assigns the values recorded in the given storage through the property setters and skips
+		/// those that were never set.
+		/// </summary>
+		private void ReplayValues( __T_VCL_TMP_STORAGE__ Values )
+		{
+			if( Values.Name.IsAssigned() )
+				Name = Values.Name.Get();
+
+			if( Values.Level.IsAssigned() )
+				Level = Values.Level.Get();
+
+			if( Values.Mode.IsAssigned() )
+				Mode = Values.Mode.Get();
 		}
 
 		[Editor( "Ixvotix.Design.SignalLabAdditional.LocalPropertyEditor, Ixvotix.SignalLabAdditional.Design", typeof( UITypeEditor ) )]
@@ -114,6 +194,10 @@
 		{
 			get
 			{
+				// Only a name staged by the open edit hides the current one.
+				if( ( __VCL_Edit_Storage__ != null ) && ( __VCL_Edit_Storage__.Name.IsAssigned() ) )
+					return __VCL_Edit_Storage__.Name.Get();
+
 				if( __VCL_TMP_Storage__ != null )
 					return __VCL_TMP_Storage__.Name.Get();
 
@@ -127,6 +211,13 @@
 
 			set
 			{
+				// An open edit takes the value, whether or not a native item exists.
+				if( __VCL_Edit_Storage__ != null )
+				{
+					__VCL_Edit_Storage__.Name.Set( value );
+					return;
+				}
+
 				// Without a handle, storage is created on the first write, so the value is kept
 				// until the native item exists.
 				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
@@ -149,6 +240,9 @@
 		{
 			get
 			{
+				if( ( __VCL_Edit_Storage__ != null ) && ( __VCL_Edit_Storage__.Level.IsAssigned() ) )
+					return __VCL_Edit_Storage__.Level.Get();
+
 				if( __VCL_TMP_Storage__ != null )
 					return __VCL_TMP_Storage__.Level.Get();
 
@@ -160,6 +254,12 @@
 
 			set
 			{
+				if( __VCL_Edit_Storage__ != null )
+				{
+					__VCL_Edit_Storage__.Level.Set( value );
+					return;
+				}
+
 				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -179,6 +279,9 @@
 		{
 			get
 			{
+				if( ( __VCL_Edit_Storage__ != null ) && ( __VCL_Edit_Storage__.Mode.IsAssigned() ) )
+					return __VCL_Edit_Storage__.Mode.Get();
+
 				if( __VCL_TMP_Storage__ != null )
 					return __VCL_TMP_Storage__.Mode.Get();
 
@@ -191,6 +294,12 @@
 
 			set
 			{
+				if( __VCL_Edit_Storage__ != null )
+				{
+					__VCL_Edit_Storage__.Mode.Set( value );
+					return;
+				}
+
 				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -237,9 +346,19 @@
 			{
 				// The copies go through the setters, so they land in storage or on the native item
 				// depending on the state set just above.
-				Name = other.Name;
-				Level = other.Level;
-				Mode = other.Mode;
+				// An edit open on the other item is set aside for the reads, so the copy gets the
+				// accepted values and not ones that may still be cancelled.
+				var Edit = other.DetachEdit();
+				try
+				{
+					Name = other.Name;
+					Level = other.Level;
+					Mode = other.Mode;
+				}
+				finally
+				{
+					other.__VCL_Edit_Storage__ = Edit;
+				}
 			}
 		}
 
